The Test_WFS command waits with no limit while the WFS download runs. It hands the client a cancellation token that can never be cancelled, so a stalled server leaves the command blocked for good. The download should give up after a configurable time and skip drawing.

`Run` gives the client `new System.Threading.CancellationToken()`, a default token that never fires, as the comment beside it says. It then calls `import?.Wait()` on the task that `startHandler` returns. That task runs `client.Evaluate()` on a pool thread, and `Wait` blocks the command thread until the download ends. The client already accepts a token, and it probably observes it during `Evaluate`. So the missing piece is a token that fires when the download takes too long.

I could wire cancellation into `Client_DownloadCanceled`, but that handler is empty and it is not clear the client raises it on token cancellation. I could also pass a timeout to `Wait` itself. That would leave the download running in the background, writing to `client.Path`, while nothing waits for it. A `CancellationTokenSource` built with a timeout stops the download at its source and needs nothing beyond `System.Threading`, which the file already imports. I expose the limit as a public static `DownloadTimeout` property, defaulting to five minutes, because the command is static and has no instance to configure. After `Wait` returns, I read `IsCancellationRequested` on the source. If the timer has fired, I log a line through `log.Print` in the file's usual `Test_ZWWFS_Import::...` form and return without calling `draw()`, so a half-written file is never imported. The source is disposed once `Wait` has returned.

Edge cases come next. Setting `DownloadTimeout` to `Timeout.InfiniteTimeSpan` gives back the old behaviour, while a negative value other than that makes the constructor throw. If `Evaluate` throws `OperationCanceledException`, `Import` already catches it as a `SystemException`, so `Wait` still returns normally. There is a small window where the timer fires just after a completed download, and drawing is then skipped; I accept that. The stale comment about the default token gets replaced.

With the new lines, a download that finishes in 30 seconds is drawn exactly as today. A server that never answers used to hang the command forever. Now, after five minutes, the token is cancelled, `Wait` returns once the client notices, and the log shows the timeout with no drawing. A test should pin down that a tiny timeout against a slow endpoint skips `draw()`.

@@ -36,6 +36,11 @@
 
         private WFS_Client client;
 
+        /// <summary>
+        /// How long the download may run before it is cancelled. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public static TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
 		[CommandMethod("Test_WFS")]
         public static void Test_WFS()
         { 
@@ -57,13 +62,21 @@
 			// DataRequest is a property, so the request and its area are built once, here, when
 			// the client is created.
 			client =new WFS_Client(path,url,DataRequest,ref log);
-			// A default token is never cancelled.
-			client.Token = new System.Threading.CancellationToken();
+			// The token is cancelled once the download runs longer than DownloadTimeout.
+			var timeout = new CancellationTokenSource(DownloadTimeout);
+			client.Token = timeout.Token;
 			client.ProgressChanged += Client_ProgressChanged;
 			// The download runs on a pool thread; Wait blocks the command until it ends, and
-			// drawing then happens on the calling thread.
+			// drawing then happens on the calling thread, unless the download timed out.
 			Task import = started?.Invoke(new EventArgs());
 			import?.Wait();
+			bool timedOut = timeout.IsCancellationRequested;
+			timeout.Dispose();
+			if (timedOut)
+			{
+				log.Print(nameof(Test_ZWWFS_Import) + "::" + "download timed out");
+				return;
+			}
 			draw();
 		}
 		private void draw()
